The lamp is always 11 pixels across, whatever font the caption uses. Beside a large caption it looks tiny and sticks to the top edge, and on a status panel it cannot be made bigger. I want the lamp's diameter to be settable from code and the designer, in whole pixels from 1 up, with today's 11 as the default. The lamp and caption should share a vertical centre. Automatic sizing should reserve exactly the room that lamp and caption take, plus any padding, within the control's minimum and maximum size, and follow the diameter when it changes.

The painting code has its geometry written in as numbers. The fill and the black outline are 11 by 11 at position 1,1, the dark-gray outline is 12 by 12 at the same corner, and the caption goes to x=14, y=0. None of these depends on the font or on anything a form can set. A panel that wants a bigger lamp has no way to ask for one, and a panel that enlarges the caption gets a big caption with a small dot near its top edge.

Those numbers are really one number plus fixed margins. If the diameter is s, the lamp starts one pixel in, the shaded outline reaches one pixel past the black one, and the first free column is s + 3. For s = 11 that is 14, exactly where the caption starts today. So I only need to store the diameter and derive the rest. I call the property LightSize, to sit beside LightColor, and the derived room LightExtent.

I considered deriving the diameter from the font height, since that needs no new property. It would silently change the lamp on every form that already uses a non-default font, and it still would not allow a large lamp beside a small caption, which is what a status panel tends to want. An explicit diameter with a default of 11 leaves that choice to the form. The default also goes in a DefaultValue attribute, so the designer has no reason to write the property out for forms that never touch it.

Vertical placement needs a rule once the two parts can differ in height. I take the taller of the lamp's room and the measured caption as the row height, and centre each part in that row. Centring only the caption would be simpler, but it would leave the lamp stuck to the top beside a large font, which is half of the complaint. The row still begins at the top of the control, so a control stretched taller than its content keeps its content at the top as now.

With the default diameter and a caption that measures 13 pixels high, the room is 14 and the row is 14. The lamp's top is 1 + 0 = 1, and the caption's top is (14 - 13) / 2, which integer division makes 0. The caption starts at x=14. That is the same drawing as today, and it also holds for captions 14 or 15 pixels high. Rounding down matters here, because rounding up would shift a 13-pixel caption by a pixel.

With a caption 32 pixels high and the default diameter, the present lines put the lamp at y=1 and the caption at y=0, so the lamp ends well above the caption's middle. Under the new rule the row is 32 and the lamp's top is 1 + (32 - 14) / 2 = 10. If the diameter is set to 24 next to the 13-pixel caption, the room becomes 27, the lamp stays at y=1, and the caption moves to x=27, y=7. A very small caption shifts too: one 10 pixels high goes from y=0 to y=2 at the default diameter, which is the centring that was asked for.

Preferred size needs its own answer. GetPreferredSize simply returns the base result, which is probably worked out for a standard check box and its own text measurement, and knows nothing about this lamp. It cannot follow a settable diameter. I replace it with the same arithmetic the painting uses: the room plus the caption width, by the taller of the two heights. A caption measuring 60 by 13 gives 74 by 14 at the default, and 87 by 27 with a diameter of 24. Auto-sized indicators may therefore change size slightly even when nobody sets the diameter, which follows from reserving exactly what is drawn.

Measuring has to match drawing, otherwise the caption is clipped or trailed by a gap. The caption is drawn with DrawString, so I measure with MeasureString on both paths and round up to whole pixels. TextRenderer.MeasureText would avoid needing a Graphics, but it follows GDI metrics rather than the GDI+ ones used for drawing. Outside painting I take a Graphics for the screen instead of calling CreateGraphics, because that would force the control's window handle into existence just to answer a layout question. The proposed size plays no part, since DrawString at a point never wraps the caption.

By no longer delegating to the base, I also take on what it probably handled: padding and the size limits. I add Padding to the result, although the painting does not offset by it, so a form that uses padding to gain space still gets that space. Then I apply MaximumSize, where a zero dimension means no limit, and MinimumSize last, so the minimum wins if the two conflict.

Setting the diameter has to do more than repaint. LightColor only needs Invalidate, but a new diameter changes the preferred size, and an auto-sized control is resized by its parent's layout. So the setter asks the parent for a layout when AutoSize is on and a parent exists, then invalidates. Without a parent there is nothing to lay out yet, and being added to one should trigger the layout. With AutoSize off the bounds stay as the form set them, and a lamp larger than those bounds is clipped, as any oversized content would be.

A diameter below 1 has no sensible drawing, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value survives. I set no upper bound, because how large a lamp is useful depends on the form. While I rework the fill call I also wrap its SolidBrush in a using block. Today each paint creates one and leaves it to the finalizer, and it makes little sense to carry that into the rewritten drawing.

Tests should pin down that the default diameter is 11, that 0 is rejected without disturbing the current value, and that an empty caption with no padding or limits prefers 14 by 14. An auto-sized indicator on a parent should grow when its diameter goes from 11 to 24. Drawing to a bitmap is worth one check at the default diameter with a 13-pixel caption, compared with the present output, and one with a tall font to confirm that the lamp sits at the caption's middle. Caption widths depend on installed fonts, so I would compare them with a measurement rather than with fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Draws a checkbox as a round lamp instead of the standard box: the check state picks the fill
  * color of a small circle, and the caption is drawn to its right. Setting LightColor repaints the
- * control so the new color shows at once.
+ * control so the new color shows at once. LightSize sets the diameter of the circle; the caption
+ * position and the preferred size follow from it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private const int DefaultLightSize = 11;
+
 		private Color m_LightColor;
+		private int m_LightSize;
 
 		public LightIndicator()
 		{
@@ -29,6 +34,7 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint,true);
 
 			m_LightColor = Color.LimeGreen;
+			m_LightSize = DefaultLightSize;
 		}
 
 		/// <summary> 
@@ -63,6 +69,28 @@
 		#endregion
 
 		[Category("Appearance")]
+		[DefaultValue(DefaultLightSize)]
+		[Description("Lamp diameter in pixels.")]
+		public int LightSize
+		{
+			get {return m_LightSize;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The lamp must be at least one pixel wide.");
+				}
+				m_LightSize = value;
+				// An auto-sized control gets its new bounds from its parent's layout.
+				if (AutoSize && Parent != null)
+				{
+					Parent.PerformLayout(this, "LightSize");
+				}
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
 		[Description("Emission color.")]
 		public Color LightColor
 		{
@@ -72,6 +100,18 @@
 				m_LightColor = value;
 				Invalidate();
 			}
+		}
+
+		// Room the lamp takes in each direction: a one pixel margin, the diameter and the outlines.
+		private int LightExtent
+		{
+			get {return m_LightSize + 3;}
+		}
+
+		// Measures with GDI+, as OnPaint draws, so that layout and painting agree.
+		private Size MeasureCaption(Graphics graphics)
+		{
+			return Size.Ceiling(graphics.MeasureString(this.Text, this.Font));
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -102,17 +142,40 @@
 				brushColor = (Checked) ? m_LightColor : BackColor;
 			}
 
-			// The 12x12 dark-gray outline reaches one pixel right of and below the 11x11 black
-			// one, giving a shaded edge; text starts at x=14, just past it.
-			pe.Graphics.FillEllipse(new SolidBrush(brushColor),1,1,11,11);
-			pe.Graphics.DrawEllipse(Pens.DarkGray,1,1,12,12);
-			pe.Graphics.DrawEllipse(Pens.Black,1,1,11,11);
-			pe.Graphics.DrawString(this.Text,this.Font,Brushes.Black,14,0);
+			// Lamp and caption are each centered in a row as high as the taller of the two.
+			int captionHeight = MeasureCaption(pe.Graphics).Height;
+			int rowHeight = Math.Max(LightExtent, captionHeight);
+			int lightTop = 1 + (rowHeight - LightExtent) / 2;
+			int captionTop = (rowHeight - captionHeight) / 2;
+
+			// The dark-gray outline reaches one pixel right of and below the black one, giving a
+			// shaded edge; text starts just past it.
+			using (SolidBrush lightBrush = new SolidBrush(brushColor))
+			{
+				pe.Graphics.FillEllipse(lightBrush,1,lightTop,m_LightSize,m_LightSize);
+			}
+			pe.Graphics.DrawEllipse(Pens.DarkGray,1,lightTop,m_LightSize + 1,m_LightSize + 1);
+			pe.Graphics.DrawEllipse(Pens.Black,1,lightTop,m_LightSize,m_LightSize);
+			pe.Graphics.DrawString(this.Text,this.Font,Brushes.Black,LightExtent,captionTop);
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			return base.GetPreferredSize (proposedSize);
+			// The screen's Graphics is used because CreateGraphics would force the window handle.
+			Size caption;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				caption = MeasureCaption(graphics);
+			}
+			Size size = new Size(LightExtent + caption.Width, Math.Max(LightExtent, caption.Height));
+			size += Padding.Size;
+
+			// A maximum of zero means no limit in that direction.
+			if (MaximumSize.Width > 0) size.Width = Math.Min(size.Width, MaximumSize.Width);
+			if (MaximumSize.Height > 0) size.Height = Math.Min(size.Height, MaximumSize.Height);
+			size.Width = Math.Max(size.Width, MinimumSize.Width);
+			size.Height = Math.Max(size.Height, MinimumSize.Height);
+			return size;
 		}
 	}
 }
